The identity tests use only one user at a time, so nothing proves that a preference saved for one person stays out of another person's settings. Cover that for reading, writing and removing, because a mix-up would silently change someone else's language.

The fixture adds a single user before each test. The preference checks end by removing LANGUAGE_PREF through identity.Preferences and confirming that preferences no longer contains it and reads null. That shows the removal reaches the stored rows, but with one user in play it cannot show that the user id limits which rows are touched. A lookup, write or delete that matched on the key alone could pass these checks.

I want a separate test with a second user, identity_other, and one PreferencesCollection per id. Extending the existing test would blur its subject, and adding the second user in SetUp would burden tests that never need it. Since TearDown is described as handling only the one user, the new test has to remove its own extra user, and it does so in a finally block so that a failed assertion does not leave that account behind for the next run.

The values make each leak distinct. After fr-CA is written for the first user, others.Contains("LANGUAGE_PREF") must be False; if the key alone decided, it would be True, which no check here notices today. Then de-DE is written for the second user, and the first user must still read fr-CA rather than de-DE. Finally the second user's entry is removed, and the first user must still read fr-CA rather than null.

For the last two checks I load a fresh UserIdentity by id instead of asking the collection that did the writing. Whether that collection holds values in memory would have to be checked, and a fresh identity avoids depending on it. Removing the second user's preference also means a passing run leaves no such row when the account goes, although SecurityTestUsers.Remove probably clears those too. The header comment speaks of one user per test, so it needs to mention the second one and the separation between users.

@@ -1,7 +1,8 @@
 /*
  * Checks how UserIdentity finds a user by name or by id, strips domain prefixes, reads the
- * administrator flag and stores preferences. A user without a password is added before each test
- * and removed after it, and the ids come from SecurityTestUsers.Add.
+ * administrator flag and stores preferences separately for each user. A user without a password is
+ * added before each test and removed after it; the test that needs a second user adds and removes
+ * that one itself. The ids come from SecurityTestUsers.Add.
  */
 using System.Collections;
 using NUnit.Framework;
@@ -85,5 +86,24 @@
 			Assert.That(preferences.Contains("LANGUAGE_PREF"), Is.False);
 			Assert.That(preferences["LANGUAGE_PREF"], Is.Null);
 		}
+
+		[Test]
+		public void PreferencesOfOneUserDoNotAffectAnother() {
+			int otherId = SecurityTestUsers.Add("identity_other", null);
+			try {
+				UserIdentity.PreferencesCollection own = new UserIdentity.PreferencesCollection(SecurityTestUsers.NewDataAccess(), userId);
+				UserIdentity.PreferencesCollection others = new UserIdentity.PreferencesCollection(SecurityTestUsers.NewDataAccess(), otherId);
+				own["LANGUAGE_PREF"] = "fr-CA";
+				Assert.That(others.Contains("LANGUAGE_PREF"), Is.False);
+
+				// A new identity is loaded for each check, so the stored value is compared.
+				others["LANGUAGE_PREF"] = "de-DE";
+				Assert.That(new UserIdentity(userId, TestDatabase.ProviderName, TestDatabase.ConnectionString).Preferences["LANGUAGE_PREF"], Is.EqualTo("fr-CA"));
+				others.Remove("LANGUAGE_PREF");
+				Assert.That(new UserIdentity(userId, TestDatabase.ProviderName, TestDatabase.ConnectionString).Preferences["LANGUAGE_PREF"], Is.EqualTo("fr-CA"));
+			} finally {
+				SecurityTestUsers.Remove(otherId);
+			}
+		}
 	}
 }
